Only the Oracle backend is run through the insert-and-delete round trip of an excise code. The ODBC and SQL Server backends are checked only for how they reject a bad login, so nothing tests that they store a code once, refuse a repeat with error code 1 and "Excise Code already exists", and refuse a second delete with error code 1 and "Excise Code does't exists". Every backend should pass the same round trip against the database stand-in, with the same codes and texts. A backend that drifts from this contract would then fail a test.

The first test builds an OracleDb, connects it with ServiceTests.Settings("oracle", 5199), and then runs a fixed sequence inside a try/finally. It inserts a request whose excise code is a fresh GUID. It inserts the same request again and expects ErrorCode 1 with "Excise Code already exists". It deletes the code, deletes it again, and expects ErrorCode 1 with "Excise Code does't exists". The finally block calls Disconnect. The header comment names only OracleDb as getting this treatment. OdbcDb and MsSqlDb appear only in the Connect switch, which the login-failure theories use.

The gap is that the Insert and Delete contract stated in the header applies to every backend, but only one backend is held to it. The login theories already show that all three backends are meant to face the same stand-in. They share one Config with the same driver, database and user, and they expect the same error codes, -3 and -7. The insert/delete round trip should be just as uniform.

My first thought is to copy the Oracle test twice and change the type. That gives three identical blocks of about twenty lines each, and a change to the expected texts would then have to be made in three places. I would rather move the sequence into one static helper that takes the backend's operations as delegates. I considered a theory keyed by dbType that builds the backend through a switch, like the existing Connect helper does. That would need a common base type or interface for Insert, Delete and Disconnect, and I have no evidence in this file that one exists. The three classes are only ever named concretely. Delegates avoid that assumption.

The helper therefore takes the dbType string for the settings, a Func<Config, EgaisResponse> for Connect, two Func<EgaisRequest, EgaisResponse> for Insert and Delete, and an Action for Disconnect. Connect is already known to take a Config and return an EgaisResponse, and OracleDb's Insert and Delete are already assigned to EgaisResponse, so passing OracleDb's as method groups is safe. I do not know what Disconnect returns. Wrapping it as () => db.Disconnect() compiles either way, whereas a method group would fail if it returned a value.

Each backend then gets its own Fact: OracleDbInsertsAndDeletesACodeOnce keeps its name, and OdbcDbInsertsAndDeletesACodeOnce and MsSqlDbInsertsAndDeletesACodeOnce are new. Separate Facts also make a failure report name the backend directly, which a shared loop would not.

For the settings I pass "odbc" and "mssql" into ServiceTests.Settings, together with the same port 5199. I expect Settings picks its configuration by that name, and that 5199 is the stand-in's port rather than something specific to Oracle. The login theories point all three backends at one database, which supports this, but it still has to be checked that Settings accepts these two names. I keep the names identical to the strings the Connect switch already uses, so "mssql" means the same thing everywhere in the file.

The behaviour that matters stays the same. The connect result is still asserted null before anything else. Disconnect still runs in a finally only after a successful connect, so a failed connect does not call Disconnect on a half-open backend. The GUID is still generated per call, so the three tests do not collide with each other or with rows left by earlier runs, even when xUnit runs them close together against the same table. That point matters more now that three tests share the stand-in.

As an example, take a code such as 3f2a… inserted through OdbcDb. Today nothing runs it. With the new test, the first Insert must give IsSuccess, and the second must give ErrorCode 1 with "Excise Code already exists". If OdbcDb instead reported a duplicate through a driver error, say with -7 and the database's constraint message, the assertion on ErrorCode 1 would fail and name OdbcDbInsertsAndDeletesACodeOnce. The same applies to a second Delete on MsSqlDb, which must report ErrorCode 1 with "Excise Code does't exists", typo included. That string is the text the backends return and must not be corrected here.

The header comment currently names only OracleDb as run through an insert and delete, and that becomes incomplete. I rewrite that sentence to say each backend is run through it. No check is dropped or loosened. The Oracle test keeps its name and every assertion, and gains two siblings.

@@ -1,6 +1,6 @@
 /*
- * Tests the database backends directly, without the service. OracleDb is run through an insert and
- * a delete of an excise code. Each of OdbcDb, OracleDb and MsSqlDb is checked for how it reports a
+ * Tests the database backends directly, without the service. Each of OdbcDb, OracleDb and MsSqlDb
+ * is run through an insert and a delete of an excise code, and is checked for how it reports a
  * bad login. Connect returns null on success and an EgaisResponse with the error otherwise. Insert
  * and Delete report a repeated call as error code 1.
  */
@@ -18,23 +18,46 @@
         public void OracleDbInsertsAndDeletesACodeOnce()
         {
             OracleDb db = new OracleDb();
+            InsertAndDeleteOnce("oracle", db.Connect, db.Insert, db.Delete, () => db.Disconnect());
+        }
+
+        [Fact]
+        public void OdbcDbInsertsAndDeletesACodeOnce()
+        {
+            OdbcDb db = new OdbcDb();
+            InsertAndDeleteOnce("odbc", db.Connect, db.Insert, db.Delete, () => db.Disconnect());
+        }
+
+        [Fact]
+        public void MsSqlDbInsertsAndDeletesACodeOnce()
+        {
+            MsSqlDb db = new MsSqlDb();
+            InsertAndDeleteOnce("mssql", db.Connect, db.Insert, db.Delete, () => db.Disconnect());
+        }
+
+        /// <summary>
+        /// Runs one backend through an insert and a delete of a fresh excise code, each repeated once,
+        /// and disconnects it whatever the outcome once it has connected.
+        /// </summary>
+        static void InsertAndDeleteOnce(string dbType, Func<Config, EgaisResponse> connect, Func<EgaisRequest, EgaisResponse> insert, Func<EgaisRequest, EgaisResponse> delete, Action disconnect)
+        {
             // A fresh GUID as the excise code keeps each run clear of rows left by earlier runs.
             EgaisRequest req = new EgaisRequest("{\"rvc\":\"1\",\"uws\":\"2\",\"employee\":\"3\",\"excisecode\":\"" + Guid.NewGuid().ToString("N") + "\"}");
-            Assert.Null(db.Connect(ServiceTests.Settings("oracle", 5199)));
+            Assert.Null(connect(ServiceTests.Settings(dbType, 5199)));
             try
             {
-                Assert.True(db.Insert(req).IsSuccess);
-                EgaisResponse repeat = db.Insert(req);
+                Assert.True(insert(req).IsSuccess);
+                EgaisResponse repeat = insert(req);
                 Assert.Equal(1, repeat.ErrorCode);
                 Assert.Equal("Excise Code already exists", repeat.ErrorText);
-                Assert.True(db.Delete(req).IsSuccess);
-                EgaisResponse missing = db.Delete(req);
+                Assert.True(delete(req).IsSuccess);
+                EgaisResponse missing = delete(req);
                 Assert.Equal(1, missing.ErrorCode);
                 Assert.Equal("Excise Code does't exists", missing.ErrorText);
             }
             finally
             {
-                db.Disconnect();
+                disconnect();
             }
         }
 
